The infeed settings popup only checks the rules once something in it changes. If the device already breaks an error rule when the popup opens, no rule text appears and Apply is offered as if the settings were fine. The user learns of the problem only after a first edit, and may wrongly blame that edit.

The popup should show the state of the device from the moment it opens: the rule text is present and Apply is blocked if there is an error. If the rules adjust values at that point, the columns should show the adjusted values. Checking after later changes stays as it is.

The constructor builds the rules engine, subscribes `OnLocalGraphChanged` to the clone and goes straight on to `Init`. The engine is fired in that handler, which depends on a change event from the graph. Nothing in the constructor asks for a check of the device as it was handed over, so a violation that exists before the popup opens stays unnoticed until the graph happens to change.

The effect is visible in two places. `ApplyChangesCommand` is executable whenever `_hasError` is false, and before any rules run that field simply has its default. `RuleText` is assigned next to `RaiseCanExecuteChanged`, at the end of the same handler, so it is unset too. The popup therefore cannot distinguish "checked and fine" from "not checked yet", and it presents the second as the first.

Take a device that already breaks one rule of type Error. Under the present lines, provided building the columns changes nothing in the graph, the popup opens with `_hasError` false, `RuleText` null and Apply enabled. An unrelated edit then raises the graph event, and the old violation appears as if that edit had caused it. Under the new lines the constructor runs the rules, `_hasError` is true, `RuleText` holds the description of that violation and Apply is disabled before anyone touches a field. For a device without violations, Apply stays enabled and `RuleText` becomes `string.Empty` rather than null, which is the same value a clean check after an edit already gives.

The simplest route would be to call `OnLocalGraphChanged` from the constructor with invented arguments. I don't like that: it pretends a graph change took place, and it ties the first check to the `DetailsProvider` notification, which has no purpose before there is a provider. I prefer to give the check its own method, `RunRules`, and leave the handler with the parts that really belong to an event: ignoring changes the rules make themselves, running the check, and notifying the provider. Both paths then share one way of evaluating the rules, so the opening state and later states cannot drift apart.

The position of the first run matters. It has to come after `CreateRulesEngine`, because it uses `_engine`. I also want it before `Init`. The existing guard shows that rules can change the graph while they run, and if they do so at opening, the columns should be built from the clone as the rules leave it. Running afterwards would rely on every column noticing such a change by itself, which still has to be checked and which I would rather not depend on. The subscription is already active at that point, but `_rulesEngineRunning` is true during the run, so the handler returns early and no nested run starts.

One consequence deserves attention. If rules adjust values at opening, those adjustments are part of the clone before the user edits anything, and Apply probably writes them back along with the user's own changes. The same already holds for adjustments made after a first edit, so this only moves the moment forward, and the user now sees the adjusted values from the start. Opening also costs one extra rules run, which seems proportionate because each graph change from outside the rules already costs one.

The order within the handler has to survive the split. Today the flag is cleared before `RaiseNetworksChanged` is called, so a graph change caused by that notification is still checked. With `RunRules` clearing the flag as its last step and the handler notifying afterwards, that remains true. The popup is constructed from a configurator core and a device in two places, and the constructor signature doesn't change, so both keep compiling. The comments on the command and at the top of the class tie the check to graph changes alone, so they need to follow.

A test should construct the view model with a device that violates an Error rule and assert, without any edit, that `RuleText` is filled and `ApplyChangesCommand.CanExecute()` is false. A second case with a clean device should find an empty text and an executable command. A third should let a rule change a module value during the first run and assert that the column shows the changed value and that the engine is not fired again from inside that run. Finally, correcting the violation through the graph should clear the text and enable Apply again.

@@ -2,10 +2,11 @@
  * Edits the 24 V DC infeed settings of one device in a popup. It works on a private clone of the
  * solution graph, checks every change to that clone with a rules engine, and writes back only the
  * properties that differ from the original graph. The constructor clones the graph, finds the
- * cloned device, builds the engine and subscribes to clone changes; Init then builds one column
- * per plugged module and computes the current sums. A change to a module property reruns the sums,
- * and a change to the graph reruns the rules, which can block the apply command. Apply sends one
- * update command and then closes the popup.
+ * cloned device, builds the engine, subscribes to clone changes and runs the rules once on the
+ * device as it was opened; Init then builds one column per plugged module and computes the current
+ * sums. A change to a module property reruns the sums, and a change to the graph reruns the rules.
+ * Every rules run, the first included, can block the apply command. Apply sends one update command
+ * and then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
         public InfeedSettingsPopupViewModel(ConfiguratorCore configuratorCore, Device device)
         {
             _configuratorCore = configuratorCore;
-            // The CanExecute lambda is only re-queried when OnLocalGraphChanged calls
-            // RaiseCanExecuteChanged.
+            // The CanExecute lambda is only re-queried when RunRules calls RaiseCanExecuteChanged:
+            // once further down in this constructor and then after each graph change.
             ApplyChangesCommand = new DelegateCommand(OnApplyChangesCommandExecute, () => !_hasError);
             // Must come before the device lookup, the engine creation and the subscription,
             // because all three read _localGraph.
@@ -93,6 +94,11 @@
             CreateRulesEngine();
             // Subscribed only after _engine exists, since the handler fires rules on it.
             _localGraph.ObjectChanged += OnLocalGraphChanged;
+
+            // The device can already break a rule when the popup opens, so it is checked without
+            // waiting for a change. Runs before Init so that the columns are built from the clone
+            // as the rules leave it.
+            RunRules();
 
             Init();
         }
@@ -338,11 +344,26 @@
 
         void OnLocalGraphChanged(object sender, ObjectChangedEventArgs e)
         {
+            // Changes made by the rules themselves do not start a nested run.
             if (_rulesEngineRunning)
             {
                 return;
             }
 
+            RunRules();
+
+            // RunRules has already cleared the flag, so a graph change caused by this notification
+            // is checked as well.
+            DetailsProvider?.RaiseNetworksChanged();
+        }
+
+        /// <summary>
+        /// Checks the cloned device and updates RuleText and ApplyChangesCommand from the result.
+        /// Called once by the constructor and again for every graph change that does not come from
+        /// the rules.
+        /// </summary>
+        void RunRules()
+        {
             _rulesEngineRunning = true;
             // The device is asserted and the groups are fired in three stages: initial,
             // device-specific, final. RetractAll then clears the facts so the next change starts
@@ -367,10 +388,7 @@
             RuleText = _hasError ? _configuratorCore.RuleViolationService.GetRuleDescriptionText(error) : string.Empty;
 
             ApplyChangesCommand.RaiseCanExecuteChanged();
-            // The flag is already cleared when DetailsProvider is notified.
             _rulesEngineRunning = false;
-
-            DetailsProvider?.RaiseNetworksChanged();
         }
 
         void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
